The null formula reference throws away everything it is given. Setting its symbol, namespaced symbol, section or comment has no effect, so code that falls back to it for a missing or unresolved formula can no longer say which formula was missing. Its value is also 0.0, which looks like a real, resolved zero and flows silently into later calculations. The null reference should keep the identity it is created with or given, while still having no definition. Its value should read as "not resolved" rather than as a number.

Today NullFormulaReference is a pure null object. Every string property returns string.Empty from its getter, and every setter has an empty body. Value returns 0.0. This is safe in the narrow sense that nothing on it can ever be null or throw. But it loses information in two ways that matter for what this class is for: standing in for a formula that does not exist or could not be resolved.

The first loss is identity. If code creates a NullFormulaReference for a missing formula and then sets Symbol to "VDD" and Section to some namespace, reading them back gives two empty strings. Any later step that wants to report the unresolved reference, or group such references by section, has nothing to work with. The setter silently discards the value, which is the most surprising behaviour a settable property can have. The interface declares Symbol, NamespacedSymbol, Section and Comment as get/set, so a caller has every reason to expect that what it sets is what it reads.

The second loss is the value. The doc comment on Value already says that the value "can be empty if the formula was not successfully resolved". The Definition comment mentions NaN as one of the shapes a definition takes. Yet the null object returns 0.0, a perfectly ordinary number. If a specification limit comes from a missing formula, 0.0 gets multiplied, compared and summed like a real limit, and the result looks plausible. For example, 0.0 * 2 + 1 gives 1, and nothing flags it. With double.NaN the same expression gives NaN, which propagates and is detectable with double.IsNaN at the point where it matters.

So I want the null reference to remember its identity and to report an unresolved value, while keeping what makes it "null". It has no definition. Definition, DefinitionWithNoUnits and DefinitionWithNoUnitsAndNamespacedIdentifiers all stay empty. The Definition setter keeps ignoring its argument, because a null formula with a definition would no longer be a null formula. If a caller has a definition, it should be using a real formula reference instead. I document that explicitly on Definition so the ignored setter is no longer a silent surprise.

For the identity properties I add four private backing fields: comment, namespacedSymbol, symbol and section. The getters return the field and the setters assign it. The setters coalesce null to string.Empty. This is not a general-purpose null guard. It preserves the contract the class has always had, which is that every string getter returns a non-null string. Callers that today do reference.Symbol.Length or string concatenation without a null check keep working. Setting null yields an empty string, exactly what the getter returned before.

I also want the identity available at construction time. The common way to produce a null reference for a missing formula is at the point where a lookup of a symbol in a section fails, and both pieces are known there. I therefore add a constructor taking symbol and section, coalescing nulls the same way. I keep the parameterless constructor, implicitly present today, as an explicit public constructor chaining to the new one with two empty strings. Every existing new NullFormulaReference() call still compiles and still starts out with all properties empty, as before.

I considered composing NamespacedSymbol from Section and Symbol, since the names suggest it is a namespaced form of the symbol. But the joining rule lives wherever real formula references build it, and I do not know it from here. Guessing a separator would invent a format that other code may parse. So NamespacedSymbol gets its own field, starts empty, and holds whatever is set on it. The constructor does not touch it beyond initialising it to string.Empty.

Another option the code suggests is to leave this class alone and have callers wrap it or keep the missing symbol in a side variable. That spreads the problem to every fallback site. The class exists precisely so callers do not branch on "is this formula present". Making the null object carry the identity keeps that property. The other option is a separate "unresolved formula" type next to the null object. That would duplicate this class almost line for line, and callers would have to choose between two near-identical fallbacks.

The change in Value from 0.0 to double.NaN is the one visible behavioural difference for code that only reads. I am making it deliberately because the task asks for the value to read as unresolved. It does carry a risk. Any caller that detects the null object by testing Value == 0.0 will stop matching, since NaN compares unequal to everything including itself. Any caller that sums values from a mix of real and null references will now get NaN instead of a sum that quietly treats missing formulas as zero. I found no such callers, but I will check usages of Value on formula references before merging. I update the Value doc comment to state that a null reference is never resolved and its value is always NaN.

The class summary also changes. "Null object for IFormulaReference" is still true, but it no longer describes the behaviour. I extend it to say the reference has no definition or value but keeps the symbol, namespaced symbol, section and comment it is given. I also add doc comments on both constructors and on the new parameters, in the same style as the existing members.

Edge cases follow from the design. Setting any identity property to null reads back as string.Empty. Constructing with (null, null) gives the same state as the parameterless constructor. Setting Definition to anything, including "X(VDD)", still reads back as string.Empty, and so do both derived definition properties. The Comment property, previously always empty, now holds the comment it is given. That seems right, because a comment such as a datasheet reference is exactly what explains why a formula is missing.

A worked example shows the difference. Create a reference with new NullFormulaReference("VDD", "Power"). Today that constructor does not exist. The closest thing is the parameterless form followed by setting Symbol and Section, which then read back as "" and "" with Value 0.0. With the new lines, Symbol reads "VDD", Section reads "Power", NamespacedSymbol and Comment read "", Definition reads "", and Value is NaN. A second example: new NullFormulaReference() with Comment set to null reads back "", the same as today.

Tests should pin down several things. Both constructors produce non-null, empty-by-default strings, except for the symbol and section passed in. Each of the four identity setters round-trips its value and turns null into string.Empty. Definition and the two derived definition properties stay empty after Definition is set to a non-empty string. Value satisfies double.IsNaN for a freshly constructed reference and for one whose properties have all been set. I would also add a test that a default-constructed instance matches the old observable state on every property except Value, so the compatibility claim is checked rather than assumed.

@@ -1,10 +1,43 @@
 namespace NationalInstruments.Semiconductor.Specifications
 {
 	/// <summary>
-	/// Null object for <see cref="IFormulaReference"/>
+	/// Null object for <see cref="IFormulaReference"/>.
+	/// It stands in for a formula that has no definition or could not be resolved: it never has a
+	/// definition or a value, but it keeps the symbol, namespaced symbol, section and comment it is given
+	/// so that the missing formula can still be identified.
 	/// </summary>
 	public class NullFormulaReference : IFormulaReference
 	{
+		private string comment;
+
+		private string namespacedSymbol;
+
+		private string symbol;
+
+		private string section;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NullFormulaReference"/> class with no symbol and no section.
+		/// </summary>
+		public NullFormulaReference()
+			: this(string.Empty, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NullFormulaReference"/> class standing in for the
+		/// formula with the given symbol in the given section.
+		/// </summary>
+		/// <param name="symbol">The symbol of the missing formula; null is treated as an empty string.</param>
+		/// <param name="section">The section of the missing formula; null is treated as an empty string.</param>
+		public NullFormulaReference(string symbol, string section)
+		{
+			this.comment = string.Empty;
+			this.namespacedSymbol = string.Empty;
+			this.symbol = symbol ?? string.Empty;
+			this.section = section ?? string.Empty;
+		}
+
 		/// <summary>
 		/// Gets the formula reference with no units information.
 		/// </summary>
@@ -32,6 +65,7 @@
 		/// <summary>
 		/// Gets or sets the formula reference mathematical definition.
 		/// Definition mostly has "X(VDD)" lua string or empty string "" or NaN
+		/// A null formula reference never has a definition: the value set is ignored and the getter always returns an empty string.
 		/// </summary>
 		/// <value> The formula reference definition.</value>
 		public string Definition
@@ -55,11 +89,12 @@
 		{
 			get
 			{
-				return string.Empty;
+				return this.comment;
 			}
 
 			set
 			{
+				this.comment = value ?? string.Empty;
 			}
 		}
 
@@ -72,11 +107,12 @@
 		{
 			get
 			{
-				return string.Empty;
+				return this.namespacedSymbol;
 			}
 
 			set
 			{
+				this.namespacedSymbol = value ?? string.Empty;
 			}
 		}
 
@@ -89,24 +125,26 @@
 		{
 			get
 			{
-				return string.Empty;
+				return this.symbol;
 			}
 
 			set
 			{
+				this.symbol = value ?? string.Empty;
 			}
 		}
 
 		/// <summary>
 		/// Gets the formula reference value.
 		/// Value can be empty if the formula was not successfully resolved.
+		/// A null formula reference is never resolved, so its value is always <see cref="double.NaN"/>.
 		/// </summary>
 		/// <value>Formula reference value.</value>
 		public double Value
 		{
 			get
 			{
-				return 0.0;
+				return double.NaN;
 			}
 		}
 
@@ -119,11 +157,12 @@
 		{
 			get
 			{
-				return string.Empty;
+				return this.section;
 			}
 
 			set
 			{
+				this.section = value ?? string.Empty;
 			}
 		}
 	}
